When the stored digital signature fields are damaged, loading them leaves a half-filled row in the list: a record that is cut short or has a coordinate that cannot be read still shows up, with blank or zero values. Pressing OK then saves that row as if it were a real field. Loading should keep only complete records.

LoadSettings walks the stored "DigSigs" array seven entries at a time. At the start of each pass it adds a fresh DigSig to listView.Items and only then fills in its seven values. If any step after that throws, the row is already in the list and keeps its default values. That happens when the array ends in the middle of a record and the index runs past the end. It also happens when ParseCoordinate cannot read a value and double.Parse throws. The catch logs the exception and ProcessSettings runs, but the partial row stays. SaveSettings later walks every item in listView.Items and writes all seven values for each. So on the next OK the partial row becomes a complete, well-formed record, and the damage is made permanent.

Here is an example. Take a stored array of ten strings, where the second record has "B", "d" and "1" and then the array ends. Today the list ends up with two rows. The second row is named "B" with description "d", X1 = 1, Y1 = X2 = Y2 = 0, and an empty layout. SaveSettings would then write fourteen strings. After the fix, the out-of-range read throws before the second DigSig is listed. The list holds one row and SaveSettings writes seven strings. A record whose X1 is "abc" works the same way. Today the row shows the name and description with zero coordinates. After the fix, the FormatException leaves that record out of the list.

The fix is to build the DigSig on its own, run all seven assignments, and add it to listView.Items as the last step of the pass. The setters already keep the sub-item text in step with the typed values whether or not the item belongs to a ListView, so filling it before it is listed changes nothing in what a successful load displays. I also considered a per-record try/catch that skips a bad record and keeps loading the ones after it. That would change which exceptions reach the log and how far a load gets. Here I only want the partial row to stop appearing. Reading still stops at the first bad record, as the comment above the loop says. The comment has to say that the fields completed before the failure stay, not "the fields read so far", because those are not the same thing any more.

Two edge cases still behave as before. An empty array adds nothing. A null array skips the loop. Well-formed data gives the same rows in the same order, because each item is appended at the end of its own pass. The return value of Items.Add is no longer used for a later cast, so the in-loop comment about Items.Add returning the item goes away. I replace it with the reason for the new ordering.

A test should load an array whose length is not a multiple of seven and check that Items.Count equals the number of complete records. A second case should place an unparseable coordinate in the second of three records. It should expect exactly one row, and then a SaveSettings result of exactly seven strings.

@@ -114,14 +114,15 @@
 				string[] aDigSigs = m_oPlugin.GetActiveDoc().GetNativeData("DigSigs");
 				if (aDigSigs != null)
 				{
-					// Each pass reads seven entries. If the length is not a multiple of seven, the
-					// short record throws, the exception is logged, and the fields read so far
-					// stay in the list.
+					// Each pass reads seven entries. If the length is not a multiple of seven, or a
+					// coordinate cannot be parsed, that record throws, the exception is logged, and
+					// the fields completed before it stay in the list.
 					for (int i = 0; i < aDigSigs.Length;)
 					{
-						// Items.Add returns the item it added, so the new DigSig is already in the
-						// list when its fields are set.
-						DigSig oDigSig = (DigSig)this.listView.Items.Add( new DigSig() );
+						// The field is filled before it is listed, so a record that throws part way
+						// leaves no half-read row behind that SaveSettings would later store as a
+						// real field.
+						DigSig oDigSig = new DigSig();
 						oDigSig.Name = aDigSigs[i++];
 						oDigSig.Description = aDigSigs[i++];
 						oDigSig.X1 = ParseCoordinate(aDigSigs[i++]);
@@ -129,6 +130,7 @@
 						oDigSig.X2 = ParseCoordinate(aDigSigs[i++]);
 						oDigSig.Y2 = ParseCoordinate(aDigSigs[i++]);
 						oDigSig.Layout = aDigSigs[i++];
+						this.listView.Items.Add( oDigSig );
 					}
 				}
 			}
